The lock screen shown while capture is disabled can only display its text as one line. A text with line breaks is measured and drawn as a single string, so a longer notice cannot be split over several lines. Each line should appear on its own row, with the block centred on the display. A message without line breaks should look exactly as it does today.

When EnableCapture(false) runs and the graffiti blocker is not prevented, the code reads the blocker text from the registry. It measures the whole string with Device.GetTextHeight and computes y as (uint)(height - (int)textheight) / 2. It then makes one Device.DrawText call, centre-aligned at half the display width. Nothing in that path knows about line breaks. A text such as "Signature\nlocked" is passed to the device in one piece. The device then probably renders the break as a stray glyph or nothing, and the height used for centring covers one line rather than two. On a small pad, a notice that does not fit on one line has no usable form.

I want to split the text on "\r\n" and "\n". Each line gets its own height, and the heights are summed for the block. The block's top is found with the same unsigned expression as today. Each line is drawn centre-aligned at half the width, and y moves down by that line's height. I put this in a small private method that takes the text and the display size. EnableCapture then keeps its flow: blank screen, lock text, idle run mode. The one alternative is to keep a single DrawText and let the device wrap the text. The file never relies on the device doing that, and it would not centre the block vertically, so I split the lines on the host.

Backwards compatibility is the main edge case. With no line break, Split returns a one-element array holding the original string. That string is measured and drawn exactly as before: the same GetTextHeight argument, the same y, the same x and alignment. This includes an empty text, because blank-line handling only applies when there is more than one line. Inside a multi-line text, an empty line is measured as a single space, so it still takes up a row, and nothing is drawn for it. A lone "\r" is not treated as a break, so such texts also behave as they do now. If the block is taller than the display, the unsigned arithmetic wraps just as the single-line case already does. I do not change that here.

Examples, on a 240-pixel-high display where each line measures 20. For "Locked", the current code gives y 110 with one draw call, and the new code gives the same. For "Signature\nlocked", the current code measures one string and draws it at a single y, probably 110 if the device reports one line's height. The new code sums 40, starts at y 100 and draws "Signature" at 100 and "locked" at 120, both centred at half the width.

A test against a fake device should pin down three things: a single-line text gives one draw call at the old coordinates; a two-line text gives two calls with y values one line-height apart; and a blank middle line shifts the following line without its own draw call. The comment with the 240/20/110 example moves to the new method and stays true for the single-line case.

@@ -723,6 +723,36 @@
         }
 
         /// <summary>
+        /// Draws the lock text centred on the display. Each line break ("\n" or "\r\n") starts a
+        /// new line; the block as a whole is centred vertically and each line horizontally. A
+        /// single line is placed as before: with a display height of 240 and text height 20, y
+        /// is 110, and x is half the width because the text is centre-aligned.
+        /// </summary>
+        private void DrawLockText(string lockmsg, int width, int height)
+        {
+            string[] lines = lockmsg.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            bool multiline = lines.Length > 1;
+            uint[] lineHeights = new uint[lines.Length];
+            uint textheight = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // A blank line inside a multi-line text still takes one row, measured as a space.
+                bool blank = multiline && lines[i].Length == 0;
+                lineHeights[i] = Device.GetTextHeight(blank ? " " : lines[i]);
+                textheight += lineHeights[i];
+            }
+            uint y = (uint)(height - (int)textheight) / 2;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (!(multiline && lines[i].Length == 0))
+                {
+                    Device.DrawText(lines[i], (uint)width / 2, y, Device.DeviceTextAlign.Center, false);
+                }
+                y += lineHeights[i];
+            }
+        }
+
+        /// <summary>
         /// When disabling, the backlight goes off before the blank screen is shown. When enabling,
         /// it comes on only after the ink screen and run mode are active.
         /// </summary>
@@ -750,12 +780,7 @@
                     Display disp = Device.GetDisplayInfo();
                     string lockmsg = RegistryConfig.GraffitiBlockerText;
                     log.Info("=>LockDevice string " + lockmsg);
-                    int height = disp.GetHeight();
-                    uint textheight = Device.GetTextHeight(lockmsg);
-                    // The lock text is centred: with a display height of 240 and text height 20, y
-                    // is 110, and x is half the width because the text is centre-aligned.
-                    uint y = (uint)(height - (int)textheight) / 2;
-                    Device.DrawText(lockmsg, (uint)disp.GetWidth() / 2, y, Device.DeviceTextAlign.Center, false);
+                    DrawLockText(lockmsg, disp.GetWidth(), disp.GetHeight());
                 }
                 // Recorded through SetRunMode, so after a capture is disabled, idle-and-save
                 // sequences return to Idle.
